When a native object's property is set from a child element rather than from an attribute, the parser never reads the element as the simple value it describes. A keyed size, point or rect element, or a real element with a value attribute, goes through nested object parsing instead. When nothing builds an object from it, the property receives null, which reflection turns into zero or an empty struct. Properties of these types should receive the number or geometry the element spells out. Elements that cannot be read this way should be handled as they are today.

SetProperty picks a property from the element's key, or otherwise from its local name. It then chooses how to produce a value. Attributes go through XmlToEnum for enum properties and through the typed ParseFromXml for everything else. Elements always go to ParseCore (context). The typed ParseFromXml is documented as reading a float and the geometry of rect, size and point elements. However, SetProperty only hands it attributes, and for an attribute the geometry branches stop at the element == null check and return false. So the element half of that overload is never reached from SetProperty. Its only other base caller is the ProxiedView frame handler.

For an element, ParseCore first asks TypeSystem for a model type. A size or real element is probably not a model element, so it takes the value path. With the base hooks, the untyped ParseFromXml returns false and InstantiateNativeObject returns null. That path then calls ParseUnknownElement and returns null. SetProperty passes that null straight to property.SetValue. For a value-type property, reflection stores the default, so the document's numbers are silently lost. A derived InstantiateNativeObject might happen to build a SizeF or a float from such an element, but nothing here suggests the base design relies on that.

Take a native object with a writable SizeF property and the element size keyed contentSize with width 10 and height 5. Today the property ends up as (0, 0) unless a derived parser intervenes. It should be (10, 5). Likewise, a real element keyed alpha with value 0.5 on a float property gives 0 today. It should give 0.5, as ToDesignerFloat reads "0.5", the same way the attribute alpha="0.5" already does.

The fix sits in SetProperty's element branch. For an element, I first try the typed ParseFromXml with the property type, and fall back to ParseCore when that declines. I limit this to the property types the base overload actually understands: float, RectangleF, SizeF and PointF, kept in a static set next to StructuralNames. I also skip it whenever TypeSystem says the element is a model element, so nested models are still built and parented through ParseCore as before.

Why not hand every element to the typed ParseFromXml first? A derived parser overrides that method, and it probably recognises element types that today reach it only through native instantiation. Routing all elements there would change results for properties this task isn't about. Restricting the attempt to the four simple types leaves every other property type on exactly the path it takes now. A derived override still receives the call for the four types and, probably, defers to the base for them.

The fallback needs the typed overload to decline cleanly. Today the float branch evaluates element.AttributeOrDefault ("value").ToDesignerFloat () even when the attribute is missing, and what that does with a missing string is not obvious. I change the branch to return false when the string it would read is null. A real element without a value attribute then falls back to ParseCore, as it does today, instead of failing or inventing a number. Attributes always have a value, so that path is unaffected. The geometry branches already default missing coordinates to 0, which is the documented behaviour, so I leave them alone.

The definite-assignment shape matters. The condition is a chain of "or" tests ending in the negated ParseFromXml call, and value is assigned either by that out parameter or by ParseCore. In both cases it is set before reaching SetValue. The unparseable-attribute branch still calls ParseUnknownElement and returns. Enum attributes still go through XmlToEnum. I also rewrite the comment above the branch and extend the typed overload's summary and its inline comment to say that SetProperty now uses it for elements of these types, and that false means the caller falls back.

Tests with a recording parser that creates a plain native object should pin down several cases. A size element keyed to a SizeF property yields (10, 5). A rect keyed frame on a non-view native object gets its rectangle. A real element with value 0.5 sets 0.5. A real element without value still goes through ParseCore and ParseUnknownElement. A property of another type, or a model element under a simple-typed key, takes exactly the old path.

@@ -33,6 +33,11 @@
 		/// as Id and the Scene handler's sceneMemberID check do.
 		/// </summary>
 		static readonly HashSet<string> StructuralNames = new HashSet<string> { "id", "key", "customClass", "sceneMemberID", "userLabel", "userDefinedRuntimeAttributes" };
+		/// <summary>
+		/// Property types that the typed ParseFromXml reads from an element itself, so SetProperty
+		/// tries it before parsing such an element as a nested object.
+		/// </summary>
+		static readonly HashSet<Type> SimpleValueTypes = new HashSet<Type> { typeof (float), typeof (RectangleF), typeof (SizeF), typeof (PointF) };
 		/// <summary>
 		/// Shared by all parser instances and keyed by parser type and argument type. A null value
 		/// is cached too, marking an argument type that has no overload.
@@ -233,11 +238,16 @@
 				return;
 			}
 			object value;
-			// Element values are parsed recursively, which may build a model; attribute values
-			// take the enum path or the ParseFromXml path.
-			if (context.AsXElement != null)
-				value = ParseCore (context);
-			else if (property.PropertyType.IsEnum)
+			var element = context.AsXElement;
+			// Elements of the simple value types are read from the element itself, so a keyed
+			// rect, size, point or real element gives its geometry or number. Model elements,
+			// elements of other types and simple ones that can't be read that way are parsed
+			// recursively, which may build a model; attribute values take the enum path or the
+			// ParseFromXml path.
+			if (element != null) {
+				if (!SimpleValueTypes.Contains (property.PropertyType) || TypeSystem.XmlTypeToModelType (element) != null || !ParseFromXml (context, property.PropertyType, out value))
+					value = ParseCore (context);
+			} else if (property.PropertyType.IsEnum)
 				value = XmlToEnum (property.PropertyType, context.AsXAttribute.Value);
 			else if (!ParseFromXml (context, property.PropertyType, out value)) {
 				// The property keeps its current value when the attribute can't be parsed.
@@ -281,7 +291,8 @@
 
 		/// <summary>
 		/// Parses a value of the given type: nil (a null type), a float, and the geometry of
-		/// rect, size and point elements.
+		/// rect, size and point elements. SetProperty uses it for attributes and for elements of
+		/// these types; false means the value couldn't be read, and the caller falls back.
 		/// </summary>
 		protected virtual bool ParseFromXml (ParseContext context, Type type, out object result)
 		{
@@ -292,10 +303,14 @@
 			if (type == null)
 				return true;
 			// An attribute width="20" and an element with value="20" both pass the string 20 to
-			// ToDesignerFloat; every other type needs an element.
-			if (type == typeof (float))
-				result = (element == null ? context.AsXAttribute.Value : element.AttributeOrDefault ("value")).ToDesignerFloat ();
-			else if (element == null)
+			// ToDesignerFloat; every other type needs an element. A float element without a value
+			// attribute is not read, so SetProperty falls back to parsing it as a nested object.
+			if (type == typeof (float)) {
+				var text = element == null ? context.AsXAttribute.Value : element.AttributeOrDefault ("value");
+				if (text == null)
+					return false;
+				result = text.ToDesignerFloat ();
+			} else if (element == null)
 				return false;
 			else if (type == typeof (RectangleF))
 				result = new RectangleF (element.AttributeOrDefault ("x", 0f), element.AttributeOrDefault ("y", 0f), element.AttributeOrDefault ("width", 0f), element.AttributeOrDefault ("height", 0f));
